Text that shows nothing on screen can still pass validation as if something had been entered. The blank check recognises only the ordinary half-width space and the full-width space, so a value made of no-break spaces, em spaces or zero-width spaces counts as real text. The control-character check stops at U+007F and misses U+0080 to U+009F. Values made only of such blank characters should be reported as blank, and the remaining control characters should be reported as control characters. Otherwise campaigns can be saved with text nobody can see. Ordinary text, and values containing tabs or line feeds, must keep today's results.

Two predicates share the job of catching text a person cannot see. `WhiteSpaceOnly` trims the value with the `WhiteSpace` set and reports blank when nothing is left. `ControlCharacterChekcer` is the expression for control characters. Both are narrower than their purpose: the set holds exactly two characters, U+0020 and U+3000, and the expression covers `\x00-\x1f` and `\x7f` only.

The cause of the first gap is the fixed list. `Trim` with an explicit array removes only the characters in it, so a value of two no-break spaces, U+00A0 twice, comes back untouched with length 2, and the method returns false. A single zero-width space, U+200B, gives false in the same way. Neither character falls in the control range either, so neither check objects. Such characters arrive easily when someone pastes from a web page or a word processor.

The second gap is that Unicode has two blocks of control characters, and only the first, plus DEL, is in the expression. U+0085, the next-line character, sits in the second block. For "夏\u0085セール" the present expression finds no match, although the value holds a control character just as surely as one with a line feed in it. The campaign name goes through `ContainsControlCharacter`, so this affects a field users type into directly. Whether it also goes through `WhiteSpaceOnly` still has to be checked.

For the blank check I could extend the array with every space character and keep `Trim`. That would work, but it means maintaining by hand a list the platform already knows. `char.IsSeparator` is true for the space, line and paragraph separator categories, which covers U+0020, U+3000, U+00A0, the em and en spaces, U+2028 and U+2029. Only the zero-width characters need a list of their own, because Unicode classes them as format characters rather than separators. So the fixed set becomes `ZeroWidthCharacters`, and a small private helper, `IsBlankCharacter`, combines the two sources.

I deliberately avoid `char.IsWhiteSpace`. It also accepts tab, line feed and U+0085, and then a value of a single tab would start to count as blank as well as containing a control character. Today "\t" gives false from `WhiteSpaceOnly`, since tab is not in the set, while the control expression matches it. A field that runs both rules would probably show two messages for one mistake. With `char.IsSeparator` a tab is still not blank, and the split stays clean: separators and zero-width characters belong to one check, control characters to the other. I state that split in the comments so nobody merges the two by accident.

The zero-width list needs some care, because the joiner U+200D is legitimate inside emoji sequences, and the direction marks are legitimate in mixed-direction text. That is safe here because the method asks whether the whole value is blank. The loop returns false at the first character that is not blank, so a joiner between two emoji never causes a rejection. I keep the list to the characters I can name rather than taking the entire format category, since that category includes a few signs that do print.

Checking one `char` at a time is also fine for characters outside the basic plane. Each half of a surrogate pair is neither a separator nor in the list, so such a character counts as visible. The early return for null and empty strings stays in `WhiteSpaceOnly`; it still matters, because a loop over an empty string would otherwise fall through to true and report an empty field as blank on top of the required-value error.

For the control characters I only widen the class to `[\x00-\x1f\x7f-\x9f]`. Replacing the expression with a loop over `char.IsControl` would give the same coverage, but the compiled expression is already in place and a single range closes the gap. U+00A0 follows immediately after U+009F, so the new upper bound has to stop exactly there; otherwise a no-break space in the middle of an ordinary name would become an error.

Callers will notice two differences. `WhiteSpaceOnly` returns true for more values, and `ContainsControlCharacter` returns true when U+0080 to U+009F is present. A campaign already stored with such a character will probably be flagged the next time it is validated, which is the intended outcome. Signatures do not change. The comment at the top names the whitespace set as shared state, so it has to be corrected, and the `returns` text that mentions only half-width spaces is inaccurate as well.

Tests should pin both sides of each boundary. `WhiteSpaceOnly` should give true for " 　", for two U+00A0 and for U+200B, and false for null, "", "\t" and "A\u00A0". The control check should give true for U+0080, U+0085 and U+009F, still true for a line feed, and false for U+00A0 and plain Japanese text. The "\t" case is the most valuable, because it guards the division between the two checks.

@@ -3,8 +3,9 @@
  * the value is in error. The whitespace, control-character, range and unit checks return false for
  * null or absent values, which leaves those cases to the separate required-value check.
  * MaxLengthByBiteFullWidth3Chars is the exception: it returns true when the value is within the
- * limit. Apart from the whitespace set and one compiled regular expression shared across calls,
- * the class holds no state.
+ * limit. The whitespace check covers separators and zero-width characters, and the control-character
+ * check covers C0, DEL and C1, so no single character belongs to both. Apart from the zero-width
+ * character set and one compiled regular expression shared across calls, the class holds no state.
  */
 using System;
 using System.Text;
@@ -18,13 +19,22 @@
     internal static class ValidateCollection
     {
         /// <summary>
-        /// 空白の集合
-        /// </summary>
-        private static readonly char[] WhiteSpace = new char[] { ' ', '　' };
-        /// <summary>
-        /// 制御文字が含まれているか
-        /// </summary>
-        private static readonly Regex ControlCharacterChekcer = new Regex(@"[\x00-\x1f\x7f]+?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// ゼロ幅文字の集合(区切り文字には分類されないが、画面には何も表示されない)
+        /// </summary>
+        private static readonly char[] ZeroWidthCharacters = new char[]
+        {
+            '\u200B', // ZERO WIDTH SPACE
+            '\u200C', // ZERO WIDTH NON-JOINER
+            '\u200D', // ZERO WIDTH JOINER
+            '\u200E', // LEFT-TO-RIGHT MARK
+            '\u200F', // RIGHT-TO-LEFT MARK
+            '\u2060', // WORD JOINER
+            '\uFEFF'  // ZERO WIDTH NO-BREAK SPACE
+        };
+        /// <summary>
+        /// 制御文字(U+0000~U+001F、U+007F~U+009F)が含まれているか
+        /// </summary>
+        private static readonly Regex ControlCharacterChekcer = new Regex(@"[\x00-\x1f\x7f-\x9f]+?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// 指定した文字列が null または空文字列であるか
@@ -69,18 +79,27 @@
         }
 
         /// <summary>
-        /// 指定した文字列が半角全角空白のみであるか
+        /// 指定した文字列が空白(半角全角空白、その他の区切り文字、ゼロ幅文字)のみであるか
         /// </summary>
         /// <param name="value">チェックしたい値</param>
-        /// <returns>true:半角空白のみ</returns>
+        /// <returns>true:空白のみ</returns>
         internal static bool WhiteSpaceOnly(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return false;
             }
-            var trimedValue = value.Trim(WhiteSpace);
-            return string.IsNullOrEmpty(trimedValue);
+            // One visible character is enough to accept the value, so a joiner inside an emoji
+            // sequence is harmless. A tab or line feed also ends the loop with false; those are
+            // reported by ContainsControlCharacter.
+            foreach (var character in value)
+            {
+                if (!IsBlankCharacter(character))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -109,6 +128,11 @@
             return columnValue == null || ByteLengthFullWidth3Chars(columnValue) <= maxLength;
         }
 
+        /// <summary>
+        /// 指定した文字列に制御文字が含まれているか
+        /// </summary>
+        /// <param name="value">チェックしたい値</param>
+        /// <returns>true:制御文字が含まれている</returns>
         internal static bool ContainsControlCharacter(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -254,5 +278,17 @@
             var count = Encoding.GetEncoding("UTF-8").GetByteCount(value);
             return count;
         }
+
+        /// <summary>
+        /// 画面に何も表示されない文字(区切り文字またはゼロ幅文字)であるか
+        /// </summary>
+        /// <param name="value">チェックしたい文字</param>
+        /// <returns>true:何も表示されない文字</returns>
+        private static bool IsBlankCharacter(char value)
+        {
+            // IsSeparator covers the half-width, full-width and no-break spaces but, unlike
+            // IsWhiteSpace, leaves out control characters such as tab and U+0085.
+            return char.IsSeparator(value) || Array.IndexOf(ZeroWidthCharacters, value) >= 0;
+        }
     }
 }
